The rule for when two devices are the same is spelled out separately in the equality method, both comparison operators and the unknown-device check, so adjusting it in one spot could leave the others disagreeing. The logo lookup is also hard to follow: cache handling, type lookup, resource reading and error swallowing are nested in one block, with a null test that can never be true. Please simplify both areas so that device identity is decided in one place and the lookup reads straight through. Results, caching and failure handling must stay exactly as they are for callers.

The identity rule itself is simple: two devices are the same when their PrimaryKey strings match, two null references are equal, and a null reference never equals a real device. What bothers me is how often that rule is written down. The operator == carries it in full, != carries a mirrored copy, Equals compares the keys on its own, and the unknown-device check does its own null test followed by its own key comparison. All four agree today, but only because each was written carefully.

The pair of operators is the clearest case. Each has the same three-way ladder: both references non-null, both null, and a final fallthrough. The only differences are the comparison in the first branch and the two swapped Boolean constants. The comment above != even promises that it is always the negation of ==, yet nothing in the code enforces that promise. Writing != as the negation makes the statement true by construction and leaves nothing to keep in step.

For == itself I want one test instead of two. If either reference is null, the answer is whether both are the same reference, which is true only when both are null. Otherwise the keys decide. The casts to object have to stay on both the null checks and the reference comparison, because without them the compiler would pick this very operator and it would call itself without end. The comment above it already explains that, and it remains accurate.

Take r1 as a device with key "10007" and r2 as null. Under the present lines == fails the first condition, fails the second because r1 is not null, and returns false. Under the new lines the first condition holds because r2 is null, and comparing the two references gives false. With both null, the present ladder reaches its true branch, while the new comparison of null with null also gives true. For != the first pair gives true and the second gives false, before and after.

Equals can then hand over to the operator by passing the argument through an as cast. Anything that is not a CommunicatibleDeviceInfo, including null, becomes null, and since the left side is the current instance, the operator returns false. That is what the present type test followed by return false produces. A derived device type still passes the cast just as it passes the is check, so no argument changes its answer. There is no recursion either, since the operator never calls Equals.

The unknown-device check is the fourth copy. It reads CommunicatibleDeviceHelper.UnknownDevice into a local, tests it for null and compares keys. Comparing the current instance with that property gives the same result: when the property is null the operator returns false, matching the comment that no device counts as unknown in that case. When it is not null the keys decide, including the odd case where both keys are null and the answer is true. The property is still read exactly once per call.

I considered making Equals the central place and having the operators call it. That is a common arrangement, but the operators must cope with null on either side, so they would need their null handling anyway before they could call an instance method. The operator already covers every combination of references, so it is the natural home. Hashing probably depends on the same key and should need no attention, though that is worth a quick check alongside this work.

The logo lookup has a different shape of the same trouble. After an unattached else, it asks the cache whether the key exists and then asks again for the value. The loading work then sits inside a try, an emptiness test on the logo path, a type test and a using block, with an early return for a missing resource from the innermost level. To see when something is cached, I have to follow the image variable back out through all those levels.

I prefer to separate the two concerns. GetDeviceImage keeps the device ID check, the cache and the swallowed exceptions, while a private loader turns a type name and a logo path into an image or null. The loader can use plain early returns for an empty path, an unresolved type and a missing resource. TryGetValue replaces the double lookup, and because it sets its out variable to null on a miss, the variable starts the try in the same state as the explicit null it has now.

The scope of the try matters. The cache insertion is inside it today, after the image has been assigned, so if Add throws because the key is already present, the decoded image is still returned. I keep Add in the try and keep it as Add rather than an indexer assignment, so that outcome does not move. An exception from resolving the type, reading the resource or decoding leaves the variable null, is swallowed and stores nothing, which again is what happens at present.

As an example, suppose the cache is empty, the device ID is "10007", the logo path is x.png and the type resolves to an assembly named Foo. Both forms ask for the resource Foo.Logo.x.png. If it exists, the image is decoded, stored under "10007" and returned. If it does not, the present lines return null straight out of the using block, whereas the new loader returns null to its caller, which skips the insertion and returns null. A later call tries again in both cases.

The null test at the start of GetImage goes as well. The bytes come from BinaryReader.ReadBytes, which returns an array, possibly empty, or throws, but never returns null. The method is private, so no outside caller can pass anything else. An empty array passes that test today and goes on to decoding, and it will still do so. Dropping the test and its comment removes a case that readers otherwise have to consider without any input that reaches it.

Callers rely on these members in ordinary ways. One view model compares the selected model with the unknown device using ==, another removes the unknown device from a collection, which goes through Equals, and both read Logo from the selected device. None of the public signatures change, so those lines compile and behave as before. The new loader stays private, because nothing outside should bypass the cache or the error handling that GetDeviceImage provides.

A test should pin the comparison table: both null, one null on either side, equal keys, different keys, keys differing only in case, and two devices with null keys. For every row, != must be the opposite of ==, and Equals must agree with == whenever the left side is a real device. Equals should also get an unrelated object such as a string. For logos, I would check that a blank ID gives null, that a second request for one ID returns the same instance, and that an unresolvable type name returns null without throwing.

@@ -262,8 +262,7 @@
             {
                 // Reading this loads UnknownDevice. If the XML has no unknown entry, that is null
                 // and no device counts as unknown.
-                CommunicatibleDeviceInfo unknown = CommunicatibleDeviceHelper.UnknownDevice;
-                return (unknown != null && PrimaryKey == unknown.PrimaryKey);
+                return this == CommunicatibleDeviceHelper.UnknownDevice;
             }
         }
 
@@ -279,12 +278,8 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj is CommunicatibleDeviceInfo)
-            {
-                CommunicatibleDeviceInfo source = (CommunicatibleDeviceInfo)obj;
-                return source.PrimaryKey == PrimaryKey;
-            }
-            return false;
+            // Anything that is not a device becomes null here, and null never equals this instance.
+            return this == (obj as CommunicatibleDeviceInfo);
         }
 
         /// <summary>
@@ -304,34 +299,19 @@
         /// </summary>
         public static Boolean operator ==(CommunicatibleDeviceInfo r1, CommunicatibleDeviceInfo r2)
         {
-            if ((object)r1 != null && (object)r2 != null)
-            {
-                return r1.PrimaryKey == r2.PrimaryKey;
-            }
-            else if ((object)r1 == null && (object)r2 == null)
-            {
-                return true;
-            }
-            return false;
-
-        }
-
-        /// <summary>
-        /// Mirrors == case by case, so a != b is always the negation of a == b.
+            if ((object)r1 == null || (object)r2 == null)
+            {
+                return (object)r1 == (object)r2;
+            }
+            return r1.PrimaryKey == r2.PrimaryKey;
+        }
+
+        /// <summary>
+        /// Defined as the negation of ==, which alone decides null handling and key comparison.
         /// </summary>
         public static Boolean operator !=(CommunicatibleDeviceInfo r1, CommunicatibleDeviceInfo r2)
         {
-            if ((object)r1 != null && (object)r2 != null)
-            {
-                return r1.PrimaryKey != r2.PrimaryKey;
-            }
-            else if ((object)r1 == null && (object)r2 == null)
-            {
-                return false;
-            }
-            return true;
-
-
+            return !(r1 == r2);
         }
     }
 
@@ -470,34 +450,13 @@
             // A cache hit returns before assemblyEntry and logoPath are looked at, so a second
             // call with the same ID but a different logo still gets the first image.
             if (String.IsNullOrWhiteSpace(deviceID)) return null;
-            else
-                if (caches.ContainsKey(deviceID)) return caches[deviceID];
-            BitmapImage img = null;
+            BitmapImage img;
+            if (caches.TryGetValue(deviceID, out img)) return img;
             // Any exception from type loading, reading or decoding is swallowed and img is
             // returned, usually null. Failures are never cached, so a later call tries again.
             try
             {
-                if (!String.IsNullOrEmpty(logoPath))
-                {
-                    Type type = TypeLoader.GetTypeWithCache(assemblyEntry);
-
-                    if (type != null)
-                    {
-                        Assembly assembly = type.Assembly;
-                        // Disposing the stream is enough; the reader wraps it and the bytes are
-                        // copied out before the block ends.
-                        using (Stream stream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".Logo." + logoPath))
-                        {
-                            // A missing resource returns null before caching, so the lookup is
-                            // repeated on each call for that device.
-                            if (stream == null) return null;
-                            BinaryReader reader = new BinaryReader(stream);
-                            // Reads the whole resource in one call; the length is cast to Int32,
-                            // so resources are assumed to fit in an int.
-                            img = GetImage(reader.ReadBytes((Int32)stream.Length));
-                        }
-                    }
-                }
+                img = LoadEmbeddedLogo(assemblyEntry, logoPath);
                 if (img != null) caches.Add(deviceID, img);
             }
             catch
@@ -505,6 +464,32 @@
             }
             return img;
         }
+
+        /// <summary>
+        /// Reads and decodes the logo embedded in the assembly of the given type. Returns null when
+        /// the path is empty, the type is not found or the resource is missing; other failures
+        /// throw to the caller.
+        /// </summary>
+        private static BitmapImage LoadEmbeddedLogo(String assemblyEntry, String logoPath)
+        {
+            if (String.IsNullOrEmpty(logoPath)) return null;
+
+            Type type = TypeLoader.GetTypeWithCache(assemblyEntry);
+            if (type == null) return null;
+
+            Assembly assembly = type.Assembly;
+            // Disposing the stream is enough; the reader wraps it and the bytes are copied out
+            // before the block ends.
+            using (Stream stream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".Logo." + logoPath))
+            {
+                if (stream == null) return null;
+                BinaryReader reader = new BinaryReader(stream);
+                // Reads the whole resource in one call; the length is cast to Int32, so resources
+                // are assumed to fit in an int.
+                return GetImage(reader.ReadBytes((Int32)stream.Length));
+            }
+        }
+
         /// <summary>
         /// 通过数据流获取图片
         /// </summary>
@@ -512,8 +497,6 @@
         /// <returns></returns>
         private static BitmapImage GetImage(byte[] data)
         {
-            // A null array returns null, which GetDeviceImage then leaves out of the cache.
-            if (data == null) return null;
             BitmapImage img = new BitmapImage();
             img.BeginInit();
             // OnLoad decodes the whole image during EndInit, so the bitmap does not depend on the
